The search page repeats the same two-line pattern for each of its five filter parameters: read a request value, then fall back to "0" when it is missing or empty. Collapse this into a single shared rule so the filters read uniformly and cannot drift apart, without changing any results.

When there are no keywords, Page_Load reads prov, city, tradeClass, tradeClassSec and shijian from the request. It handles each one the same way. It assigns the value, then uses string.IsNullOrEmpty to replace a missing or empty value with "0". The "0" marks "no filter" throughout the later checks. That gives five copies of the same rule in ten lines, one of them with stray trailing whitespace. A new filter would need a sixth copy. If someone later changes the default for one parameter and not the others, the filters would quietly disagree about what "no value" means.

I want a small private method on the page that takes a parameter name, reads Request[name], and returns "0" when the value is null or empty. Each parameter then becomes one line. The comment about NowAddress defaulting to "0" stays accurate. I am not folding the later int.TryParse checks into this method. Those checks differ by field: prov and city are quoted into a string, the others become integers, and shijian goes into DATEDIFF. Merging them would hide real differences. I also leave the existing prov != "" test alone. It is now plainly redundant, but it is harmless, and touching it is outside this cleanup.

Behaviour must stay identical. Request[name] is the same lookup the current lines use, and the emptiness test is the same. With ?prov=12, prov is "12" both before and after. city falls back to "0", so NowAddress is "12,0" either way and the address condition is added. With ?tradeClass= (empty), tradeClass becomes "0" both before and after, so no YX_Trade condition is added. A non-numeric value such as shijian=abc is still passed through unchanged and still fails TryParse, so no condition is added.

The method is private and new, so no other code depends on its name. The public Where, pageIndexNow and ShowPageText fields and BindData are untouched. A test should check that missing, empty and non-empty values for each of the five parameters produce the same Where string as before.

@@ -35,6 +35,15 @@
         /// </summary>
         public string Where = " YX_ID<>0";
 
+        /// <summary>
+        /// Reads a request value, giving "0" (no filter) when it is missing or empty.
+        /// </summary>
+        private string RequestOrZero(string name)
+        {
+            string value = Request[name];
+            return string.IsNullOrEmpty(value) ? "0" : value;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (Request.QueryString["page"] != null)
@@ -64,19 +73,14 @@
             }
             else
             {
-                string prov = Request["prov"];
-                if (string.IsNullOrEmpty(prov)) prov = "0";
-                string city = Request["city"];
-                if (string.IsNullOrEmpty(city)) city = "0";
+                string prov = RequestOrZero("prov");
+                string city = RequestOrZero("city");
                 // A missing part defaults to "0", which means no filter; prov 12 with no city
                 // gives "12,0".
                 string NowAddress = prov + "," + city;
-                string tradeClass = Request["tradeClass"];
-                if (string.IsNullOrEmpty(tradeClass)) tradeClass = "0";
-                string tradeClassSec = Request["tradeClassSec"];
-                if (string.IsNullOrEmpty(tradeClassSec)) tradeClassSec = "0";
-                string shijian = Request["shijian"];  
-                if (string.IsNullOrEmpty(shijian)) shijian = "0";
+                string tradeClass = RequestOrZero("tradeClass");
+                string tradeClassSec = RequestOrZero("tradeClassSec");
+                string shijian = RequestOrZero("shijian");
 
                 if (prov != "0" && prov !="")
                 {
